Triggers cannot be bound to Alt with a function key or a navigation key, nor to Ctrl with Home, End, Insert or Delete. These combinations resolve to 0, which means no usable code, although neighbouring ones such as Ctrl+F11 or Ctrl+Page Up work. Users run short of trigger keys for no clear reason. Please give these combinations their own codes, which also turn back into readable text. Alt+F4 should stay unavailable because it closes the window. Every existing code must keep its value, and it should be easy to see which navigation keys are covered.

The helper has two routes to a code. If the key types a character, that character is the code; otherwise the last line of ResolveNativeKeyCode looks up `keyCode | modifiers` in a fixed table and shifts the value left by eight bits. The comment on the table says that a combination not listed there resolves to 0, and the file header says that zero means no usable code. So for keys that type nothing, the table alone decides what a user can pick as a trigger.

The table has visible holes. F10, F11 and F12 each appear plain, with Shift and with Control, but not with Alt. Page Up, Page Down and the four arrows have a Control entry, while Home, End, Insert and Delete have only the plain one. None of the navigation keys has an Alt entry. Nothing in the lookup excludes these combinations, since the modifiers are merged into the key before the search. They are simply absent.

Two inputs show it. Alt+F11 types no character, so the lookup searches for `Keys.F11 | Keys.Alt`, finds nothing, and the result is 0. With a value of 0x8b it becomes 0x8b00. Control+Home likewise gives 0 today and becomes 0x7700 with a value of 0x77. In both cases the plain key keeps its present code, for instance 0x4700 for Home, so the two can be told apart.

The values should not be invented freely. The existing ones follow the familiar PC extended key codes: Control+F10 is 0x67, F11 is 0x85, Control+F12 is 0x8a. In that scheme Alt+F1 to Alt+F10 run from 0x68 to 0x71, directly after the Control run, and Alt+F11 and Alt+F12 are 0x8b and 0x8c. Control with End, Home, Insert and Delete is 0x75, 0x77, 0x92 and 0x93, and the Alt navigation codes lie between 0x97 and 0xa3. Staying in that scheme makes it most likely that whatever compares these codes at run time understands them, though that side still has to be checked.

The alternative would be to compute a code for any combination, for example by packing the modifier bits next to the key. That would cover Shift+Home and double modifiers as well, but it would create a second numbering beside the present one, and existing codes would either change or need a special case. Codes may well be kept in saved schedules, so I prefer to fill the gaps in the table and leave every assigned value alone.

Alt+F4 needs a decision. Its place in the run would be 0x6b, but Windows normally closes the active window on that combination, so offering it as a trigger invites accidents. I leave it unlisted, which means it keeps resolving to 0, and I state the reason at the table so that nobody later takes the gap in the sequence for an oversight. Shift with a navigation key and combinations of two modifiers also stay unlisted, because this numbering has no separate value for them.

The reverse direction should need no code of its own. According to the header, ConvertNativeKeyCodeToString shifts larger codes back, looks them up in the same table and formats the key with a KeysConverter. 0x8b00 therefore leads back to `Keys.F11 | Keys.Alt` and should display as Alt+F11. This depends on the values being distinct, as the table comment demands, so I check each new one against the existing ones; none of them collides.

The Control entries of the navigation keys are hard to read at present. Control+Page Up is written as `Keys.LButton | Keys.Space | Keys.Control`, which is right only because 0x01 and 0x20 add up to 0x21, the value of `Keys.Prior`. With entries like that it is difficult to see that Home has no Control partner. Since I am completing exactly this group, I spell the six entries with the real key names and list each key plain, with Control and with Alt. The enum values are identical, so the results do not move.

One risk comes with the collection initializer. It adds each pair to the dictionary, and a repeated key throws while the class is being initialised, which would break every call and not just the new combinations. The respelled entries must therefore replace the old spellings rather than sit beside them. A repeated value would be quieter but also wrong, because the reverse lookup would then find the wrong key for one of the codes.

A test should pin the codes for Alt+F1, Alt+F10, Alt+F11, Control+Home and Alt+Delete, and convert each back to text. It should assert that Alt+F4 still gives 0 and that Control+Page Up still gives 0x8400, which guards the respelling. Going through every navigation key with no modifier, Control and Alt, and requiring non-zero, distinct codes, would catch a future gap or collision. Such tests go through the keyboard layout first, so they probably need a Windows machine with an ordinary layout.

@@ -5,6 +5,8 @@
  * shifted left by eight bits. ConvertNativeKeyCodeToString reverses this: codes 33 to 255 are
  * characters, while larger ones are shifted back, looked up in the same table and formatted by a
  * KeysConverter. Zero means no usable code in both directions.
+ * The table holds function and navigation keys with at most one modifier. Control and Alt are
+ * available for both groups, Shift for function keys only, and Alt+F4 is deliberately missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// Key combinations that have a code even though they type no character. The values are all
         /// distinct, so the reverse lookup by value finds exactly one key. A combination not listed
         /// here resolves to 0.
+        /// Alt+F4 is unlisted on purpose: Windows normally closes the active window with it, which
+        /// makes it a poor trigger. Navigation keys with Shift and combinations of two modifiers
+        /// have no value of their own and are unlisted as well.
         /// </summary>
         private static readonly Dictionary<Keys, uint> sAllowedCommands = new Dictionary<Keys, uint>
         {
@@ -61,28 +66,56 @@
             { Keys.F10, 0x44 },
             { Keys.F10 | Keys.Shift, 0x5d },
             { Keys.F10 | Keys.Control, 0x67 },
+            // With Alt the values go on where Control+F10 ends: F1 is 0x68 and F10 is 0x71.
+            // The gap at 0x6b belongs to Alt+F4, see above.
+            { Keys.F1 | Keys.Alt, 0x68 },
+            { Keys.F2 | Keys.Alt, 0x69 },
+            { Keys.F3 | Keys.Alt, 0x6a },
+            { Keys.F5 | Keys.Alt, 0x6c },
+            { Keys.F6 | Keys.Alt, 0x6d },
+            { Keys.F7 | Keys.Alt, 0x6e },
+            { Keys.F8 | Keys.Alt, 0x6f },
+            { Keys.F9 | Keys.Alt, 0x70 },
+            { Keys.F10 | Keys.Alt, 0x71 },
             { Keys.F11, 0x85 },
             { Keys.F11 | Keys.Shift, 0x87 },
             { Keys.F11 | Keys.Control, 0x89 },
             { Keys.F12, 0x86 },
             { Keys.F12 | Keys.Shift, 0x88 },
             { Keys.F12 | Keys.Control, 0x8a },
+            { Keys.F11 | Keys.Alt, 0x8b },
+            { Keys.F12 | Keys.Alt, 0x8c },
+            // Navigation keys: each one alone, with Control and with Alt.
             { Keys.Prior, 0x49 },
-            { Keys.LButton | Keys.Space | Keys.Control, 0x84 },
+            { Keys.Prior | Keys.Control, 0x84 },
+            { Keys.Prior | Keys.Alt, 0x99 },
             { Keys.Next, 0x51 },
-            { Keys.RButton | Keys.Space | Keys.Control, 0x76 },
+            { Keys.Next | Keys.Control, 0x76 },
+            { Keys.Next | Keys.Alt, 0xa1 },
             { Keys.End, 0x4f },
+            { Keys.End | Keys.Control, 0x75 },
+            { Keys.End | Keys.Alt, 0x9f },
             { Keys.Home, 0x47 },
+            { Keys.Home | Keys.Control, 0x77 },
+            { Keys.Home | Keys.Alt, 0x97 },
             { Keys.Insert, 0x52 },
+            { Keys.Insert | Keys.Control, 0x92 },
+            { Keys.Insert | Keys.Alt, 0xa2 },
             { Keys.Delete, 0x53 },
+            { Keys.Delete | Keys.Control, 0x93 },
+            { Keys.Delete | Keys.Alt, 0xa3 },
             { Keys.Left, 0x4b },
-            { Keys.LButton | Keys.MButton | Keys.Space | Keys.Control, 0x73 },
+            { Keys.Left | Keys.Control, 0x73 },
+            { Keys.Left | Keys.Alt, 0x9b },
             { Keys.Right, 0x4d },
-            { Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control, 0x74 },
+            { Keys.Right | Keys.Control, 0x74 },
+            { Keys.Right | Keys.Alt, 0x9d },
             { Keys.Up, 0x48 },
-            { Keys.RButton | Keys.MButton | Keys.Space | Keys.Control, 0x8d },
+            { Keys.Up | Keys.Control, 0x8d },
+            { Keys.Up | Keys.Alt, 0x98 },
             { Keys.Down, 0x50 },
-            { Keys.Back | Keys.Space | Keys.Control, 0x91 }
+            { Keys.Down | Keys.Control, 0x91 },
+            { Keys.Down | Keys.Alt, 0xa0 }
         };
 
         private static readonly KeysConverter sKeysConverter = new KeysConverter();
@@ -151,7 +184,8 @@
             }
 
             // Example: F2 without modifiers types no character, so its table value 0x3c is shifted
-            // to 0x3c00; an unlisted combination gives 0.
+            // to 0x3c00. Alt+F2 takes the same path with its own value 0x69 and gives 0x6900. An
+            // unlisted combination such as Alt+F4 gives 0.
             return ConvertKeyCodeToNativeScanCode(keyCode | modifiers) << 8;
         }
 
